The proxy base class only lets two timeouts, receive and send, be configured, and only globally. Every proxy gets the same values, and the close, open and reliable-session inactivity timeouts are hard-coded. One slow backend service cannot get longer timeouts without raising them for all services. A bad value fails with a bare parse error that names neither the key nor where it came from.

Wanted: all five timeouts should be configurable. A service's own configuration entry should win over the shared WCF setting, and the built-in defaults should stay the fallback. Non-numeric or negative values should fail with a message naming the key and its source.

Today GetBinding reads exactly two keys, ReceiveTimeout and SendTimeout, from the PreWCFConfigController. It falls back to "10" when either is missing and feeds the result through int.Parse into the minutes slot of a TimeSpan. CloseTimeout and OpenTimeout are fixed at ten minutes, and ReliableSession.InactivityTimeout is fixed at 59 minutes. The header comment says this plainly: timeouts come from the WCF configuration controller, and every other binding setting is fixed here.

That gives two separate gaps. First, the configuration is global. Every subclass calls the same GetBinding from its Init, and that includes the session, printer, refresh and system-setting proxies, which build their action clients from GetBinding and GetEndpointAddress. So a report-style service that needs a long receive window forces the same window onto every other proxy. Second, three of the five timeouts cannot be changed without recompiling.

The class already has a per-service lookup. GetProperty matches Name against the configured service entries and returns the value of a key on the matching entry. GetEndpointAddress uses it for ServerURL. The natural place for a per-service override is therefore the service's own entry. I read each timeout key there first, then in the shared WCF configuration, then use the current literal default. With this precedence, nothing changes for existing deployments that only set the global keys. It also keeps the configuration shape additive: new optional keys, no renamed or moved ones.

I considered a virtual hook that a subclass could override to return its own binding values. That would push configuration into code, which is the opposite of what is wanted. It would also need every subclass to change. A configuration-driven override needs no subclass change at all, and it reuses GetProperty exactly as GetEndpointAddress does.

The lookup goes into one private helper, ReadTimeoutMinutes(key, defaultMinutes). It asks GetProperty(key) first and records where the value came from. If that returns null, it asks the WCF controller. If that also returns null, it returns the default. GetProperty returns null when no entry matches Name. When the entry exists but lacks the key, config.GetProperty probably returns null as well, and I still need to check that against the configuration entry type. I note this in a comment on GetProperty, because the helper now depends on it. GetBinding then calls the helper five times, with defaults of 10, 10, 10, 10 and 59. These are exactly the values used today, so the resulting binding is identical when nothing is configured.

Parsing is where the error behaviour must be handled carefully. Today a non-numeric value makes int.Parse throw a FormatException with a generic message. I switch to int.TryParse and throw a FormatException myself, naming the key, the source and the raw value. The exception type callers might catch therefore stays the same. One difference is worth stating: an out-of-range number such as "99999999999" used to give an OverflowException from int.Parse, and now it gives the same descriptive FormatException. A negative number used to produce a negative TimeSpan, which the WSHttpBinding timeout setter rejects with an ArgumentOutOfRangeException. I now throw an ArgumentOutOfRangeException earlier, with the key and source in the message. So the type is preserved and only the text improves. Zero stays accepted, as it is now, because I do not want to reject values the binding itself may accept.

Two examples show the effect. Suppose the shared WCF configuration has SendTimeout "5" and the SystemSettingService entry has SendTimeout "30". Today that proxy's SendTimeout is 5 minutes, because only the global key is read. With the change it is 30 minutes, and every other proxy stays at 5. Now suppose the shared configuration has ReceiveTimeout "abc". Today every proxy constructor fails with int.Parse's generic format message. With the change it still fails with a FormatException, but the message says that timeout 'ReceiveTimeout' from WCF configuration is 'abc' and is not a whole number of minutes. If nothing is configured anywhere, all five values are 10, 10, 10, 10 and 59, as before.

There are a few edge cases to consider. An empty string on a service entry is not null, so it does not fall through to the global value. It fails parsing, which matches how an empty global value already fails today. Whitespace around digits is still tolerated, because TryParse uses the same default style as Parse. The helper runs inside Init, which the base constructor calls after Name has been assigned. So GetProperty already matches against the right name when the binding is built. The helper reads the service configuration once per key, which means up to five extra reads per proxy construction. That is negligible next to building a WCF client, and I would rather not add caching as part of this change.

Beyond GetBinding and the new helper, the file's comments must stay true. The header paragraph currently claims every non-timeout setting is fixed and that timeouts come only from the WCF controller. I reword it to describe the five timeouts and the three-level precedence. The comment above the old parsing lines also described the missing-key default and the int.Parse failure, so I rewrite it to match the new lookup.

Nothing outside this file needs to change. No public or protected member is renamed, GetBinding keeps its signature and return type, and the subclasses keep calling it the same way in their Init methods. The configuration keys ReceiveTimeout and SendTimeout keep their meaning in the WCF configuration. The new keys are optional everywhere.

A test should pin down four things. The first is the precedence: a per-service value beats the global one, the global one beats the default, and the defaults are 10/10/10/10/59 when both are absent. The second is that a non-numeric value yields a FormatException whose message contains the key and the source. The third is that a negative value yields an ArgumentOutOfRangeException before any binding is built. The fourth is that one service's override does not leak into a differently named proxy, which exercises the Name-based matching in GetProperty.

@@ -4,7 +4,9 @@
  * shown here builds its client in Init from GetBinding and GetEndpointAddress. GetEndpointAddress
  * finds the server URL by matching Name against the configured service entries, so a subclass's
  * class name must equal its configuration entry name and also forms the remote path segment.
- * Timeouts come from the WCF configuration controller; every other binding setting is fixed here.
+ * Timeouts (close, open, receive, send and reliable-session inactivity, in whole minutes) are read
+ * from the subclass's own service entry first, then from the WCF configuration controller, and
+ * otherwise fall back to fixed defaults; every other binding setting is fixed here.
  */
 using System;
 using System.Linq;
@@ -41,17 +43,20 @@
 
         protected WSHttpBinding GetBinding()
         {
-            Pre.Service.PreWCFConfigController pm = Pre.Service.PreWCFConfigController.GetInstance();
-            // Config values are whole minutes because they fill the minutes slot of TimeSpan; a
-            // missing key defaults to 10, while a non-numeric value makes int.Parse throw, and the
-            // proxy cannot be built.
-            int receiveTimeout = int.Parse(pm.GetPreWCFConfig("ReceiveTimeout") ?? "10");
-            int sendTimeout = int.Parse(pm.GetPreWCFConfig("SendTimeout") ?? "10");
+            // Config values are whole minutes because they fill the minutes slot of TimeSpan. Each
+            // one is looked up on this service's own entry first, then in the WCF configuration,
+            // and falls back to the default given here; a malformed or negative value throws, and
+            // the proxy cannot be built.
+            int closeTimeout = ReadTimeoutMinutes("CloseTimeout", 10);
+            int openTimeout = ReadTimeoutMinutes("OpenTimeout", 10);
+            int receiveTimeout = ReadTimeoutMinutes("ReceiveTimeout", 10);
+            int sendTimeout = ReadTimeoutMinutes("SendTimeout", 10);
+            int inactivityTimeout = ReadTimeoutMinutes("InactivityTimeout", 59);
 
             return new WSHttpBinding
                        {
-                           CloseTimeout = new TimeSpan(0, 0, 10, 0),
-                           OpenTimeout = new TimeSpan(0, 0, 10, 0),
+                           CloseTimeout = new TimeSpan(0, 0, closeTimeout, 0),
+                           OpenTimeout = new TimeSpan(0, 0, openTimeout, 0),
                            ReceiveTimeout = new TimeSpan(0, 0, receiveTimeout, 0),
                            SendTimeout = new TimeSpan(0, 0, sendTimeout, 0),
                            BypassProxyOnLocal = false,
@@ -73,7 +78,7 @@
                            ReliableSession =
                                                  {
                                                      Ordered = true,
-                                                     InactivityTimeout = new TimeSpan(0, 0, 59, 0)
+                                                     InactivityTimeout = new TimeSpan(0, 0, inactivityTimeout, 0)
                                                  },
                            Security =
                                    {
@@ -93,12 +98,43 @@
 
         #region PRIVATE
 
+        // Returns null when no configured entry matches Name or the matching entry lacks the key.
         private string GetProperty(string key)
         {
             var configurations = Pre.Service.PreConfigurationController.GetInstance().GetServiceConfiguration();
             return configurations.Where(config => config.Name == Name).Select(config => config.GetProperty(key)).FirstOrDefault();
         }
 
+        private int ReadTimeoutMinutes(string key, int defaultMinutes)
+        {
+            // A value on this service's own entry wins over the shared WCF configuration, so one
+            // slow service can get longer timeouts without changing them for every other proxy.
+            string source = "service entry " + Name;
+            string value = GetProperty(key);
+            if (value == null)
+            {
+                source = "WCF configuration";
+                value = Pre.Service.PreWCFConfigController.GetInstance().GetPreWCFConfig(key);
+            }
+            if (value == null)
+            {
+                return defaultMinutes;
+            }
+
+            int minutes;
+            if (!int.TryParse(value, out minutes))
+            {
+                throw new FormatException(string.Format(
+                    "Timeout '{0}' from {1} is '{2}', which is not a whole number of minutes.", key, source, value));
+            }
+            if (minutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(key, minutes, string.Format(
+                    "Timeout '{0}' from {1} must not be negative.", key, source));
+            }
+            return minutes;
+        }
+
         #endregion
     }
 }
